When one door controller is offline or does not answer, its oldest unanswered message is picked again on every pass, so messages for every other controller in the same company wait behind it indefinitely. A silent controller should hold up only its own messages. Each controller must still get its messages in id order, and the silent one must keep being retried.

The query takes a single row, the lowest m.id whose raspuns is NULL, whichever controller it belongs to. The only thing that moves the queue forward is the UPDATE that stores a reply. When no reply comes, raspuns stays NULL and the same row comes back after 1000 ms. So a controller that is switched off is not just slow for itself: its row stays at the head and nothing with a higher id is ever sent. Messages to different controllers have no visible reason to depend on each other, so the blocking comes purely from how the row is chosen.

I want the query to return the oldest unanswered message of each controller, along with its id_ctrl, and let the loop choose among those. Before contacting a controller I record that it is deferred for 30 seconds, and I clear that as soon as it replies. Recording it up front means a thrown exception and an empty read are treated alike, with no extra work in any error path. The choice is then an ordering: controllers that are not deferred sort equal, deferred ones sort by when their deferral ends. OrderBy is stable, so among equals the ORDER BY m.id from the query still decides.

Take message 10 for controller 1, which is off, and messages 11 and 12 for controller 2, which works. Today every pass selects 10, and 11 and 12 are never sent. With the new choice the first pass still takes 10, since nothing is deferred yet. The next pass sees 10 and 11, finds controller 1 deferred and sends 11; once that is answered, 12 follows. After that only 10 is left, and it is tried again even though its 30 seconds may not be over, because the deferral only changes the order and never leaves the loop idle. If both controllers are off, 10 is tried, then 11, then 10 again, as its deferral ends first.

Simply skipping a failed controller until the others have nothing left would be shorter, but a steady flow of messages elsewhere could then keep a recovered controller waiting forever. The time limit prevents that: after 30 seconds its message competes by id again. Writing some marker into raspuns to move past the row is worse, because it would record a reply that never came and lose the retry. Keeping the deferrals in memory leaves the tables alone, and a restart merely costs one fresh attempt.

The order across controllers does change while one is silent, and that is the point; within a controller a later message still cannot overtake an earlier one. The class keeps its shape, so the task manager and the existing test start it through TaskMain.Run as before. A test should pin the 10, 11, 12 case with an unreachable first controller, check that 12 never goes before 11, and check that 10 is retried once it is alone.

@@ -1,6 +1,7 @@
 /*
  * For each company returned by GetSocietatiTask, Run starts three loops and waits for all of them.
- * The first sends the oldest unanswered row of ht_online_msg to its controller's IP over TCP and
+ * The first sends the unanswered rows of ht_online_msg, oldest first, to their controllers over TCP,
+ * lets other controllers go ahead of one that recently gave no reply, and
  * stores the reply. The second calls ht_online_ver_ctrl every 15 minutes for devices whose id_ctrl
  * is NULL. The third accepts incoming TCP connections, stores each received event through
  * ht_online_events_insert and answers with a fixed acknowledgement. Both TCP paths read through
@@ -90,13 +91,22 @@
                 taskConnection.Open();
                 taskConnection.ChangeDatabase(societate);
 
+                // Controllers contacted without a reply so far, with the UTC time until which the
+                // messages of other controllers go ahead of theirs.
+                Dictionary<object, DateTime> controlereAmanate = [];
+
                 #region Query text
-                // Picks one message per pass: the lowest id still without a reply, together with
-                // the IP of the controller it is addressed to.
-                string queryMesaje = @"SELECT TOP 1 m.id, m.mesaj, d.ip
+                // Returns the lowest id still without a reply for each controller, together with
+                // the IP of that controller. One of these rows is sent per pass.
+                string queryMesaje = @"SELECT m.id, m.id_ctrl, m.mesaj, d.ip
                                             FROM dbo.ht_online_msg m
                                             INNER JOIN dbo.ht_online_disp d ON m.id_ctrl = d.id
                                             WHERE m.raspuns IS NULL
+                                              AND NOT EXISTS (SELECT 1
+                                                              FROM dbo.ht_online_msg v
+                                                              WHERE v.id_ctrl = m.id_ctrl
+                                                                AND v.raspuns IS NULL
+                                                                AND v.id < m.id)
                                             ORDER BY m.id";
                 #endregion
 
@@ -124,9 +134,21 @@
                         // a stored reply drops the pause to 0.
                         timpAsteptare = 1000;
 
-                        object id = dtMesaj.Rows[0]["id"];
-                        string ipClient = dtMesaj.Rows[0]["ip"].ToString().Trim();
-                        string mesajTrimitere = dtMesaj.Rows[0]["mesaj"].ToString().Trim();
+                        // Controllers that are not deferred come first, in id order because OrderBy
+                        // is stable. If all are deferred, the one whose deferral ends first is tried.
+                        DateTime acum = DateTime.UtcNow;
+                        DataRow rowMesaj = dtMesaj.AsEnumerable()
+                            .OrderBy(r => controlereAmanate.TryGetValue(r["id_ctrl"], out DateTime pana) && pana > acum ? pana : DateTime.MinValue)
+                            .First();
+
+                        object id = rowMesaj["id"];
+                        object idCtrl = rowMesaj["id_ctrl"];
+                        string ipClient = rowMesaj["ip"].ToString().Trim();
+                        string mesajTrimitere = rowMesaj["mesaj"].ToString().Trim();
+
+                        // Deferred before the attempt, so an exception and a missing reply count
+                        // the same. A reply lifts the deferral below.
+                        controlereAmanate[idCtrl] = acum.AddSeconds(30);
 
                         string? raspuns = null;
                         using (TcpClient tcpClient = new() { NoDelay = true })
@@ -163,10 +185,11 @@
 
                         }
 
-                        // A null reply leaves raspuns NULL in the table, so the same row is picked
-                        // again on the next pass after 1000 ms.
+                        // A null reply leaves raspuns NULL in the table, so the same row is tried
+                        // again later, after the messages of controllers that are not deferred.
                         if (raspuns != null)
                         {
+                            controlereAmanate.Remove(idCtrl);
                             log.Information("Primit mesaj={raspuns}, IP={ipClient}, port={portClient}", raspuns, ipClient, portClient.ToString().Trim());
                             SqlParameter[] parameters = [new SqlParameter("@raspuns", raspuns), new SqlParameter("@id", id)];
                             Sql.ExecuteNonQuery(@"UPDATE dbo.ht_online_msg SET raspuns = @raspuns WHERE id = @id", parameters, CommandType.Text, taskConnection);
